Completing the upload handler cancels running archive uploads but does not wait for them. They carry on after completion has been reported, using a disposed cancellation source, and remove their buffer and send their status too late. A failed status send also makes an upload clean up a second time, and for most errors send a second, contradictory status.

Completion should stop running uploads and let them finish first, waiting a few seconds at most. Each upload should remove its buffer once and attempt at most one status. If that removal fails, the client should still be told UnknownError.

Two things about how an upload ends are loose today, and they meet in CompleteAsync. The method cancels the shared token source, disposes it, sets the field to null and returns base.CompleteAsync() straight away. Nothing there knows whether any upload is still running, so completion says that uploads were asked to stop, not that they have stopped.

The cause is in how an upload starts. StartArchiveEpisodesUploadAsync wraps an async lambda in new Task(...), which binds to an Action, so the lambda is effectively async void. That Task counts as finished as soon as the lambda reaches its first real await. Even if the handler kept the variable, waiting on it would say nothing about the upload. An exception that escapes the lambda would not land on that Task either.

Take one upload that is waiting inside UploadEpisodeAsync when completion arrives. Under the present lines, Cancel fires, Dispose follows, and base.CompleteAsync() runs whether or not the upload has reacted. If the session reacts a moment later with an OperationCanceledException, the generic catch removes the buffer and sends UnknownError, by then on a handler that is already complete. With the new lines the same upload takes the same route, but CompleteAsync holds back base.CompleteAsync() until the removal and the send attempt are over.

The second looseness is inside UploadArchiveEpisodeAsync. The upload, the buffer removal and the status send share one try block, so a failure in the last step is treated like a failure in the first. Suppose the upload succeeds and the send throws an InvalidOperationException. Today the buffer has already been removed, the catch removes it again, and then UnknownError is sent for an episode that uploaded correctly. If that second send throws too, the exception leaves the async void lambda, where nobody can catch it.

With a WebSocketException from the send, the present code makes no second send, but it still calls RemoveBufferAsync twice for the same upload ID. That is not always harmless. Once the first removal is done, a client could probably start again under the same ID, and the late second removal would then hit the new buffer. Removing exactly once closes that off without any need to know how the registry treats an unknown ID.

I want to fix both together, because waiting for uploads only makes sense if each one has a single, well-defined end. So I split the method into three steps: run the upload and settle on a status, remove the buffer, send the status. The first step keeps today's distinction. A WebSocketException means no status is attempted, and any other exception becomes UnknownError. Registering the Closed callback stays inside that first try, so a failure there is still reported in the same way.

Buffer removal needs a decision of its own. Today, if it throws after a good upload, the generic catch tries it once more and reports UnknownError only if the second try works; if that fails too, the client hears nothing. I make a single attempt and turn any failure into UnknownError, which the client then receives unless the upload itself hit a WebSocketException. That is a small visible change, but silence is the worse answer for a client waiting on a result.

For the tracking I group uploads with the token source they share, in a small private class, UploadBatch. The obvious alternative is to keep the source field and add a list of tasks beside it. But the present code deliberately lets a start after completion create a fresh source, and with two separate fields I would have to keep the old list and the old source matched up by hand. With a batch, CompleteAsync detaches one object and the next start creates another. I also considered a dictionary keyed by UploadId, but an ID may be reused while its previous upload is still sending its status, and the two entries would collide.

Starting and detaching have to exclude each other, so both happen under _uploadsLock. Without it, a start could join a batch that has just been detached and be missed by the wait. I obtain the frame enumerator before taking the lock, so that no call into the registry runs while it is held, and a FrameIdException still reaches the existing catch with no batch touched. A start that loses the race goes into a fresh batch, which is what a start arriving after completion gets today.

The upload keeps its LongRunning option, since the session may do blocking work before its first await. Task.Factory.StartNew followed by Unwrap gives a task that covers the whole async method rather than only its opening part. I pass CancellationToken.None to StartNew on purpose. If the upload's own token went there, a cancellation arriving before the thread begins would skip the method entirely, and the buffer would never be removed. Finished tasks are dropped whenever another upload starts, so a long-lived connection does not pile them up.

The wait must have a limit. A session might ignore its token, and a send stuck on a dying connection might itself be what leads to completion, in which case an unlimited wait would never end. I choose five seconds through UploadStopTimeout. When the limit passes, completion goes ahead much as it does today, and the straggler still cleans up in its own time. In that case I leave the token source undisposed, because the upload may still touch the token. It holds no timer, so the garbage collector can take care of it.

Callers should notice little else. The handler is resolved for the ArchiveEpisodeUpload command type, and CompleteAsync keeps its signature, so whoever awaits it compiles as before and may now wait up to about five seconds longer. With no upload ever started there is no batch and base.CompleteAsync() is reached at once. An exception thrown by Cancel still prevents the base call, as now, but it arrives through the returned task instead of being thrown directly. Whether any caller drops that task is worth checking.

The upload method must not fault, since StopAsync only looks at whether the tasks are finished. Both helper methods therefore catch every exception and the first step converts its own, so nothing escapes. Swallowing a failed status send matches what OnUploadEnded does with its acknowledgement: if the connection cannot carry the message, there is nobody left to tell. The JSON body, the fresh GUID and the message code of the status stay with SendUploadCompleteMessage, so the wire format is not involved.

Tests should hold a fake session on a TaskCompletionSource and check that CompleteAsync is still pending until the upload has ended and RemoveBufferAsync has been called. Another should use a session that never ends and check that completion returns after the limit. For the end of a single upload, I would make the transport throw an InvalidOperationException on the status send and expect one removal and one attempt, where today there are two of each. A registry whose removal throws should lead to one UnknownError. Finally, a start after completion should receive a token that is not cancelled.

@@ -3,10 +3,12 @@
  * enumerator for the upload ID, starts the upload on a long-running background task and
  * acknowledges at once. EndOfArchive stores an empty raw frame under the same upload ID, and any
  * other code gets an error reply. The background upload hands the frames to the archive session,
- * removes the buffer and then sends a JSON status message. All uploads share one cancellation
- * token source, which CompleteAsync cancels and discards; the next start creates a new one.
+ * removes the buffer once and then sends at most one JSON status message. Running uploads are
+ * grouped in a batch that shares one cancellation token source. CompleteAsync detaches the batch,
+ * cancels it and waits a limited time for its uploads to end; the next start creates a new batch.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.WebSockets;
 using System.Text;
 using System.Text.Json;
@@ -23,7 +25,16 @@
     {
         private readonly IFrameBufferRegistry _persistenceHelper;
         private readonly IArchiveSession _processor;
-        private CancellationTokenSource _cancellationTokenSource;
+        /// <summary>
+        /// How long CompleteAsync waits for cancelled uploads. The wait is limited because an
+        /// upload may ignore its token or hang on a broken connection.
+        /// </summary>
+        private static readonly TimeSpan UploadStopTimeout = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Guards _currentBatch and every start of an upload in it.
+        /// </summary>
+        private readonly object _uploadsLock = new object();
+        private UploadBatch _currentBatch;
         /// <summary>
         /// Set from 0 to 1 with Interlocked.Exchange and never reset, so the Closed callback is
         /// registered at most once for this handler's lifetime.
@@ -41,15 +52,26 @@
             _persistenceHelper = persistenceHelper;
         }
 
-        public override Task CompleteAsync()
-        {
-            // Cancel comes before Dispose so running uploads see the request; nulling the field
-            // makes the next StartUpload create a fresh source.
-            _cancellationTokenSource?.Cancel();
-            _cancellationTokenSource?.Dispose();
-            _cancellationTokenSource = null;
-
-            return base.CompleteAsync();
+        public override async Task CompleteAsync()
+        {
+            UploadBatch batch;
+
+            // Once detached, the batch gets no further uploads; nulling the field makes the next
+            // StartUpload create a fresh one.
+            lock (_uploadsLock)
+            {
+                batch = _currentBatch;
+                _currentBatch = null;
+            }
+
+            // The uploads end before the base class completes, so their buffers are removed and
+            // their status messages are attempted first.
+            if (batch != null)
+            {
+                await batch.StopAsync(UploadStopTimeout);
+            }
+
+            await base.CompleteAsync();
         }
 
         protected override async Task SendAsync(ArchiveEpisodeUploadCommand command)
@@ -104,21 +126,19 @@
         {
             try
             {
-                // All starts share the handler's token source, so CompleteAsync cancels every
-                // upload.
-                _cancellationTokenSource ??= new CancellationTokenSource();
-                // The token is copied into a local so the background upload keeps it even after
-                // CompleteAsync sets the field to null.
-                var uploadToken = _cancellationTokenSource.Token;
                 var framesEnumerator = _persistenceHelper.GetFrameEnumerator(command.UploadId);
 
-                // The method returns true without awaiting this task. The client's acknowledgement
+                // The method returns true without awaiting the upload. The client's acknowledgement
                 // only means the upload started, and the result arrives later as a separate status
                 // message.
-                var task = new Task(async () => await UploadArchiveEpisodeAsync(command, framesEnumerator,
-                        uploadToken),
-                    TaskCreationOptions.LongRunning);
-                task.Start();
+                lock (_uploadsLock)
+                {
+                    // Joining under the lock means CompleteAsync never detaches a batch while an
+                    // upload is being added to it.
+                    _currentBatch ??= new UploadBatch();
+                    _currentBatch.Start(
+                        token => UploadArchiveEpisodeAsync(command, framesEnumerator, token));
+                }
 
                 return true;
             }
@@ -139,6 +159,9 @@
             IFrameEnumerator framesEnumerator,
             CancellationToken cancellationToken)
         {
+            ArchiveEpisodeUploadStatus uploadStatus;
+            var connectionFailed = false;
+
             try
             {
                 // Registers, once per handler, the callback that sends an acknowledgement when the
@@ -148,26 +171,33 @@
                     _processor.Closed(OnUploadEnded);
                 }
 
-                var uploadStatus = await _processor.UploadEpisodeAsync(
+                uploadStatus = await _processor.UploadEpisodeAsync(
                     command.EpisodeId,
                     framesEnumerator,
                     cancellationToken);
-                // The buffer is removed before the status is sent, on success and on every failure
-                // path.
-                await _persistenceHelper.RemoveBufferAsync(command.UploadId);
-                await SendUploadCompleteMessage(command.UploadId, uploadStatus);
             }
             catch (WebSocketException)
             {
                 // After a WebSocket failure, the buffer is cleaned up but no status message is
                 // attempted.
-                await _persistenceHelper.RemoveBufferAsync(command.UploadId);
+                connectionFailed = true;
+                uploadStatus = ArchiveEpisodeUploadStatus.UnknownError;
             }
             catch (Exception)
             {
-                await _persistenceHelper.RemoveBufferAsync(command.UploadId);
                 // Any other exception is reported to the client as UnknownError.
-                await SendUploadCompleteMessage(command.UploadId, ArchiveEpisodeUploadStatus.UnknownError);
+                uploadStatus = ArchiveEpisodeUploadStatus.UnknownError;
+            }
+
+            // Every path removes the buffer here, once, and before the status is sent.
+            if (!await TryRemoveBufferAsync(command.UploadId))
+            {
+                uploadStatus = ArchiveEpisodeUploadStatus.UnknownError;
+            }
+
+            if (!connectionFailed)
+            {
+                await TrySendUploadCompleteMessage(command.UploadId, uploadStatus);
             }
         }
 
@@ -193,6 +223,35 @@
             await GetConnection().SendMessageAsync(command);
         }
 
+        private async Task<bool> TryRemoveBufferAsync(Guid uploadId)
+        {
+            try
+            {
+                await _persistenceHelper.RemoveBufferAsync(uploadId);
+
+                return true;
+            }
+            catch (Exception)
+            {
+                // The caller reports the failure to the client through the upload status.
+                return false;
+            }
+        }
+
+        private async Task TrySendUploadCompleteMessage(Guid uploadId,
+            ArchiveEpisodeUploadStatus status)
+        {
+            try
+            {
+                await SendUploadCompleteMessage(uploadId, status);
+            }
+            catch (Exception)
+            {
+                // The status cannot be delivered. A second message could contradict the first, so
+                // none is attempted.
+            }
+        }
+
         private async Task SendAcknowledgeMessage()
         {
             var response = new CommandEnvelope(
@@ -219,5 +278,46 @@
                 // The connection is unusable, so the acknowledgement cannot be delivered.
             }
         }
+
+        /// <summary>
+        /// The uploads started between two completions, with the token source they share. Start is
+        /// called only under the handler's lock, and StopAsync only after the batch is detached.
+        /// </summary>
+        private sealed class UploadBatch
+        {
+            private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
+            private readonly List<Task> _uploads = new List<Task>();
+
+            public void Start(Func<CancellationToken, Task> upload)
+            {
+                _uploads.RemoveAll(task => task.IsCompleted);
+
+                var token = _cancellation.Token;
+                // The batch token is not given to StartNew: an upload cancelled before it begins
+                // must still run to remove its buffer. Unwrap yields a task for the whole upload.
+                _uploads.Add(Task.Factory.StartNew(
+                    () => upload(token),
+                    CancellationToken.None,
+                    TaskCreationOptions.LongRunning,
+                    TaskScheduler.Default).Unwrap());
+            }
+
+            public async Task StopAsync(TimeSpan timeout)
+            {
+                _cancellation.Cancel();
+
+                using var timer = new CancellationTokenSource();
+                var finished = Task.WhenAll(_uploads);
+                if (await Task.WhenAny(finished, Task.Delay(timeout, timer.Token)) != finished)
+                {
+                    // An upload is still running and may use its token, so the source is not
+                    // disposed.
+                    return;
+                }
+
+                timer.Cancel();
+                _cancellation.Dispose();
+            }
+        }
     }
 }
